A list-of-values column only gets a value when the cell text matches an entry name exactly, character for character. A cell reading "concrete " instead of "Concrete", or one that holds the entry's id instead of its name, silently gets no value for that attribute. The row is still created or queued for update, but without that value. List-of-values cells should be resolved more forgivingly: ignore case and surrounding whitespace, and also accept the entry id itself. Exact matches must keep priority, and text that could mean two entries must not guess.

In GetValues, an attribute whose DataType is ValueType.ListOfValues takes the cell text through parameters[attribute]?.ToString(). That text goes to attribute.ListOfValues.TryGetValue. A null text produces a null value. A text found in the list produces a value carrying the mapped id. Any other text falls through both branches and yields nothing, so the attribute is dropped from the base object without any signal. The comment above the branch already says so.

The cause is that an exact dictionary lookup is the only way in. Worksheet text is typed by hand, so a trailing space, a different capitalisation, or a pasted id is easy to get. Each of these loses the value. Take a list mapping "Concrete" to "7" and "Steel" to "9". Today a cell reading "concrete " yields no value. So does a cell reading "9". With the new lookup the first resolves to "7" and the second to "9". A cell reading "Wood" still yields no value, as before.

I keep the exact TryGetValue as the first attempt. Only when it fails do I call a new private static helper, joined with ||, so an exact hit never pays for a scan. Because the out variable is declared in the first operand and assigned again in the second, it is definitely assigned whenever the condition is true. The yield inside the branch stays as it is.

The helper first trims the text and compares it to the trimmed entry names with StringComparison.OrdinalIgnoreCase. It collects all matches rather than taking the first. If the list contains both "Steel" mapped to "9" and "STEEL" mapped to "10", a cell reading "steel" is ambiguous. Picking one by enumeration order would quietly write an arbitrary id, so with more than one match the helper reports no match. The outcome is then the same as today. A cell reading "Steel" still hits the exact lookup and gives "9". If no name matches, the helper compares the trimmed text with the entry values using Ordinal comparison, since ids are not free text. A match returns that value. Names therefore always win over ids when a name and an id happen to look alike.

The helper parameter is typed as IEnumerable<KeyValuePair<string, string>> and not as a specific dictionary interface. The existing call TryGetValue(dataTypeName, out string dataTypeId) shows ListOfValues maps strings to strings. Whether it is declared as IDictionary, IReadOnlyDictionary or a concrete Dictionary, it converts to that enumerable. This way the change does not depend on the exact declaration. I could have built a case-insensitive dictionary per attribute and cached it. That would mean a second cache next to _templates for a rarely taken fallback path, and it could not express the ambiguity rule cleanly.

Several edge cases are covered. Empty or whitespace-only text trims to nothing, and the helper returns false right away, so it still yields no value as today. Names stored with a null key are skipped in the comparison. The null-text branch comes before both lookups, so it still yields a null value for optional and required attributes alike. I add no null guard for ListOfValues itself. The exact TryGetValue runs first and would already fail on a null list, exactly as it does now.

Two places change. The branch in GetValues gets the fallback, and its comment is rewritten to state the order: as written, then ignoring case and whitespace, then as an id. The comment keeps the existing statements about null and unmatched text. The helper goes right after GetValues with its own summary. Nothing outside GetValues reads ListOfValues, so Create, the dependency handling and the BIM id collection stay as they are. The registration through ContainerConfigure is unaffected because the public surface does not change.

A test should pin down five cases. An exact name wins even when a differently cased twin exists. A differently cased or padded name resolves to its id. Two names that differ only by case yield no value for non-exact text. A cell holding an id resolves to that id. A null cell still yields a null value while unmatched text still yields none.

@@ -249,14 +249,16 @@
                 // формируем список значений свойств
                 if (attribute.DataType == ValueType.ListOfValues)
                 {
-                    // The cell text is looked up in the attribute's list. A null creates a null
-                    // value, and text missing from the list creates no value at all.
+                    // The cell text is looked up in the attribute's list: first as written, then
+                    // ignoring case and surrounding whitespace, and last as an entry id. A null
+                    // creates a null value, and text that matches no entry creates no value at all.
                     var dataTypeName = parameters[attribute]?.ToString();
                     if (dataTypeName == null)
                     {
                         yield return Value.Create(knownId, null, knownId, !attribute.IsRequired, attribute.DataType);
                     }
-                    else if (attribute.ListOfValues.TryGetValue(dataTypeName, out string dataTypeId))
+                    else if (attribute.ListOfValues.TryGetValue(dataTypeName, out string dataTypeId) ||
+                             TryFindListValueId(attribute.ListOfValues, dataTypeName, out dataTypeId))
                     {
                         yield return Value.Create(knownId, dataTypeId, knownId, !attribute.IsRequired,
                             attribute.DataType);
@@ -269,6 +271,44 @@
         }
 
         /// <summary>
+        /// Resolves list text that has no exact match. A name equal to the text when case and
+        /// surrounding whitespace are ignored is taken if it is the only one. Several such names
+        /// are ambiguous and give no match. Otherwise the text is accepted when it is an entry id.
+        /// </summary>
+        private static bool TryFindListValueId(IEnumerable<KeyValuePair<string, string>> listOfValues,
+            string text, out string valueId)
+        {
+            valueId = null;
+
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0) return false;
+
+            var byName = listOfValues
+                .Where(p => p.Key != null &&
+                            string.Equals(p.Key.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (byName.Count == 1)
+            {
+                valueId = byName[0].Value;
+                return true;
+            }
+
+            if (byName.Count > 1) return false;
+
+            // The cell may hold the id of an entry instead of its name.
+            foreach (var pair in listOfValues)
+            {
+                if (!string.Equals(pair.Value, trimmed, StringComparison.Ordinal)) continue;
+
+                valueId = pair.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// For each parent row, the template attributes related to that parent's type receive the
         /// parent's id cell. The first non-empty parent wins per attribute.
         /// </summary>
